The town guide button misbehaves when several notices change close together. Every change starts its own animation while earlier ones keep running. An older one can blink the button, make it clickable again or restart the scrolling after a newer one has already begun closing it. Two notices swapped by a single server message can send the button out and back in at once. The button should follow only the latest state. Changes that arrive together should move it once, and a burst should give one blink, with the opening text if the button was closed. A blink not yet shown must not get lost. Existing callers keep working as they are.

The guide button is driven by AnimationCheck, a coroutine that hides the label, disables the collider, waits for the screen fade, slides the button, blinks it and finally starts the scroll. TryAddItem and RemoveItem each start a fresh one, and GuideCheck starts another when animationFlag is false. Nothing connects these runs. Each one goes through its waits as if it were the only one touching the button.

The worst result comes from an old run outliving the state it was started for. Suppose items holds one notice and a run is in its isBlink loop. The notice is then removed. The new run sets the count text to 0, takes the empty branch, starts the Out slide and ends. The first run knows nothing of this. When its blink is over it enables the collider, unless tutorial is set, and calls StartAnimationScroll with a list that is now empty. The button is leaving the screen, yet it is clickable and told to scroll.

The same thing happens earlier in the sequence. If the removal arrives while the first run is still waiting on isPlaying, that run later switches the label on and blinks the opening text, even though the newest state says there is nothing to show. Its only look at items.Count on that path came before the slide, and a closed button blinks without checking the count again.

Bursts of additions go wrong in a milder way. If three runs start during the fade while the button is closed, each captures openCheck as false. All three then ask for the In slide, all three blink AddMessage, and all three start the scroll. The player should see one opening, one blink and one scroll.

My first decision is that the newest run owns the button. A run takes the next value of animationRun when it starts and keeps it in a local. After every wait it compares the two and ends if they differ. In the removal example, the first run holds 1 and the removal's run holds 2. The first run wakes, sees 1 against 2 and stops before it reaches the collider or the scroll.

I considered a flag saying that an animation is running, with later requests queued behind it. The trouble is that Unity stops coroutines when their GameObject is deactivated, so such a flag can stay set with nobody left to clear it, and the button would then never animate again. A number has no such stuck state, because the next run simply takes a higher one. Keeping a Coroutine handle and stopping it would cover only the runs started in this class. AnimationCheck is public, so other code may well start it directly, and with the number inside the method those runs take part as well.

Ending older runs creates a new risk: the blink one of them was about to show could vanish. Say a run starts the In slide on a closed button, and a removal that leaves other notices in place follows during the slide. The second run has newItem false and may already find isOpen true, so by the present rule it would blink nothing. I therefore keep the owed blink outside the run, in pendingBlink, and clear it only when a blink starts, when the button closes or when the scene is not town.

The choice of text stays close to today's. A closed button owes AddMessage, and an open one owes NewMessage when an item was added. If an opening blink is already owed, a further item does not replace it, since the opening text covers both. I read isOpen right before the In slide instead of before the fade wait. Only the newest run ever reaches that line, so reading it there reflects the button as it really is at that moment.

Ownership alone does not solve changes made in the same call. A coroutine runs synchronously up to its first yield, so once isFinishedFade is true a run reaches StartAnimationSlide inside the StartCoroutine call itself. Take the ranking message with isOpenEvent false and isOpenNewNormal true, while the event ranking is the only notice. Today the first update empties items and starts the Out slide immediately. The second update then adds a notice and starts the In slide in the same frame. By the time the second run could take over, the wrong slide has already begun.

For that reason, changes that belong together go through UpdateTogether, which postpones the start until all of them are made. In the ranking example items then goes from one entry to zero and back to one before anything is animated, and a single run starts with newItem true. The button, if open, is asked only for the In slide and blinks NewMessage once. The inventory handler has the same shape with its weapon and armour checks, and the guild checks that run after the cache load probably do too, so I treat all three alike.

GuideCheck needs the same grouping, because some checkers may change notices before it returns. Its rule about animationFlag has to survive: with false there is always a run, and with true there is one only if a notice was touched during the call. Moving the body into RunCheckers and requesting the animation inside the group gives both. Replies that arrive later are outside the group and start their own run, which then replaces whichever one is active.

Groups can nest, for instance if the guild cache completes at once while GuideCheck is still going through its checkers. A depth counter handles that, and only the outermost group starts the run. The decrement sits in a finally block, because a checker that throws must not leave the guide permanently holding back its animations. Whatever was changed before the exception still gets its animation, and the exception carries on to the caller.

I leave RemoveItem requesting a run even when the notice was not there. Skipping it looks tempting, but a run also refreshes the visibility of the button and the count, and some caller passing animationFlag as true may depend on that. Now that runs replace each other, a redundant one costs little. The guide window's calls to NotifyAPMax, NotifyWeaponsFull and the others need no change, and neither does code that inspects items, because the dictionary is still updated immediately.

Tests should pin the overlaps down. Removing the last notice during the slide or the blink must leave the collider disabled and start no scroll. Several additions during the fade must give one In slide, one AddMessage blink and one scroll. A ranking message that swaps the only notice must never ask for the Out slide. A removal during the opening slide that leaves another notice must still be followed by the opening blink. Finally, a checker that throws inside GuideCheck must not stop the next TryAddItem from animating.

@@ -3,8 +3,9 @@
  * inventory, new presents or guild updates. Notices come from server events, from stamina and
  * inventory change events, and from the nested checker objects that GuideCheck runs. Every add or
  * remove goes through TryAddItem or RemoveItem. Both methods update the priority-keyed items
- * dictionary and the scrollMessages list, then start an AnimationCheck coroutine that waits for
- * the screen fade, slides the button in or out, blinks it and scrolls the messages. The Notify
+ * dictionary and the scrollMessages list, then request an AnimationCheck coroutine that waits for
+ * the screen fade, slides the button in or out, blinks it and scrolls the messages. Changes made
+ * inside UpdateTogether share one request, and a newer run ends the older ones. The Notify
  * methods remove a notice and set a flag so later checks cannot add it again. The event handlers
  * subscribed in Awake are unsubscribed in OnDestroy, so the two lists have to be changed together.
  */
@@ -265,15 +266,34 @@
 	}
 
 	/// <summary>
+	/// Number of the newest AnimationCheck run. An older run ends after its current wait, once it
+	/// sees that the number has moved on.
+	/// </summary>
+	private int animationRun = 0;
+	/// <summary>
+	/// The blink text that is owed but not started yet. It outlives a run that is replaced, so the
+	/// next run still shows it.
+	/// </summary>
+	private message? pendingBlink = null;
+
+	/// <summary>
 	/// ガイドボタン・ガイド画面用のアニメーションをチェックする
+	/// Only the newest run drives the button.
 	/// </summary>
 	public IEnumerator AnimationCheck(bool newItem)
 	{
 		if (null == MainSystem.Instance) {
 			yield break;
 		}
-		// Outside town the button and count label are hidden and nothing else happens.
+		int run = ++animationRun;
+		// An opening blink that is still owed announces this item as well.
+		if (newItem && !pendingBlink.HasValue)
+		{
+			pendingBlink = message.NewMessage;
+		}
+		// Outside town the button and count label are hidden and an owed blink is dropped.
 		if (!MainScene.IsTown()) {
+			pendingBlink = null;
 			NGUITools.SetActive(guideButton, false);
 			itemNum.enabled = false;
 			yield break;
@@ -292,54 +312,55 @@
 		// The count shows the size of items at the moment this run starts.
 		itemNum.Text = items.Count.ToString();
 
-		// Captured before sliding. A button that was closed blinks AddMessage; one that was
-		// already open blinks NewMessage, and only when an item was added.
-		bool openCheck = guideAnimation.isOpen;
 		while (!isFinishedFade) {
 			yield return null;
+			if (run != animationRun) {
+				yield break;
+			}
 		}
 		// With no items the button slides out and the run ends here, which leaves the label and
 		// collider disabled.
-		if (items.Count > 0)
-		{
-			guideAnimation.StartAnimationSlide(GuideAnimation.e_SlideType.In);
+		if (items.Count <= 0)
+		{
+			pendingBlink = null;
+			guideAnimation.StartAnimationSlide(GuideAnimation.e_SlideType.Out);
+			yield break;
+		}
+		// Read before sliding. A button that was closed blinks AddMessage; one that was already
+		// open blinks NewMessage, and only when an item was added.
+		if (!guideAnimation.isOpen)
+		{
+			pendingBlink = message.AddMessage;
+		}
+		guideAnimation.StartAnimationSlide(GuideAnimation.e_SlideType.In);
+		// Waits for the slide-in to finish before the label is shown and the blink starts.
+		do
+		{
 			yield return null;
-		}
-		else
-		{
-			guideAnimation.StartAnimationSlide(GuideAnimation.e_SlideType.Out);
-			openCheck = false;
-			yield break;
-		}
-		// Waits for the slide-in to finish before the label is shown and the blink starts.
-		while (guideAnimation.isPlaying)
+			if (run != animationRun)
+			{
+				yield break;
+			}
+		} while (guideAnimation.isPlaying);
+
+		label.enabled = true;
+
+		//開いた時と新規追加の時は点滅させる
+		if (pendingBlink.HasValue)
+		{
+			guideAnimation.StartAnimationBlink(GetMessage(pendingBlink.Value));
+			pendingBlink = null;
+		}
+
+		// Skips one frame so the blink can start before isBlink is polled.
+		do
 		{
 			yield return null;
-		}
-
-		label.enabled = true;
-
-		//開いたら点滅させる
-		if (!openCheck)
-		{
-			guideAnimation.StartAnimationBlink(GetMessage(Guide.message.AddMessage));
-		}
-		else if (items.Count > 0)
-		{
-			//新規追加の時は点滅
-			if (newItem)
+			if (run != animationRun)
 			{
-				guideAnimation.StartAnimationBlink(GetMessage(Guide.message.NewMessage));
-			}
-		}
-
-		// Skips one frame so the blink can start before isBlink is polled.
-		yield return null;
-
-		while (guideAnimation.isBlink)
-		{
-			yield return null;
-		}
+				yield break;
+			}
+		} while (guideAnimation.isBlink);
 
 		//点滅終了後移動可能にして無効になっていたらつける
 		if (!tutorial) {
@@ -393,7 +414,7 @@
 		// after the notice is removed and added again.
 		scrollMessages.Add(new Tuple<e_GuideKind, string>(kind, GetMessage(kind, param)));
 
-		StartCoroutine(AnimationCheck(true));
+		RequestAnimation(true);
 
 		NGUITools.SetActive(newMark, true);
 		NGUITools.SetActive(newMarkBlink, true);
@@ -407,7 +428,50 @@
 		items.Remove(GuideDataLoader.Instance.Find(kind).priority);
 		scrollMessages.RemoveAll(x => x.Item1 == kind);
 
-		StartCoroutine(AnimationCheck(false));
+		RequestAnimation(false);
+	}
+
+	/// <summary>Nesting level of UpdateTogether; animations start only at level 0.</summary>
+	private int updateDepth = 0;
+	private bool animationRequested = false;
+	private bool newItemRequested = false;
+
+	/// <summary>
+	/// Starts an AnimationCheck now, or leaves the request to the outermost UpdateTogether.
+	/// </summary>
+	private void RequestAnimation(bool newItem)
+	{
+		animationRequested = true;
+		newItemRequested |= newItem;
+		if (updateDepth > 0)
+		{
+			return;
+		}
+		bool added = newItemRequested;
+		animationRequested = false;
+		newItemRequested = false;
+		StartCoroutine(AnimationCheck(added));
+	}
+
+	/// <summary>
+	/// Runs changes to several notices as one, so the button is animated once for the final items
+	/// and does not slide for a state in between.
+	/// </summary>
+	private void UpdateTogether(System.Action change)
+	{
+		updateDepth++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			updateDepth--;
+			if (animationRequested)
+			{
+				RequestAnimation(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -637,8 +701,11 @@
 	// 所持アイテムに変更があった場合に来ます。
 	private void OnChangeItem()
 	{
-		CheckWeaponsFull();
-		CheckArmorsFull();
+		UpdateTogether(() =>
+			{
+				CheckWeaponsFull();
+				CheckArmorsFull();
+			});
 	}
 
 	private void CheckWeaponsFull(){
@@ -712,8 +779,11 @@
 	private void OnRecvGuildRankingGuideNotification(GmsvGuildRankingGuideNotification param)
 	{
 		// The two ranking notices are decided separately from the two flags.
-		TryAddOrRemoveItem(e_GuideKind.EventGuildRanking, param.notification.isOpenEvent);
-		TryAddOrRemoveItem(e_GuideKind.NewNormalGuildRanking, param.notification.isOpenNewNormal);
+		UpdateTogether(() =>
+			{
+				TryAddOrRemoveItem(e_GuideKind.EventGuildRanking, param.notification.isOpenEvent);
+				TryAddOrRemoveItem(e_GuideKind.NewNormalGuildRanking, param.notification.isOpenNewNormal);
+			});
 	}
 
 	// ギルド掲示板ガイドの通知を受け取ったら来ます。
@@ -726,8 +796,8 @@
 	/// <summary>
 	/// Clearing isFinishedFade makes the next AnimationCheck wait for Update to see an idle fader
 	/// again. Most checkers only send a request or start a cache load, so their results arrive
-	/// later through the handlers above, each of which starts its own animation. With animationFlag
-	/// false, one AnimationCheck also runs now, based on the current items.
+	/// later through the handlers above, each of which starts its own animation. Notices changed
+	/// during this call share one AnimationCheck; with animationFlag false it runs in any case.
 	/// </summary>
 	public void GuideCheck(e_GuideKind kind, bool animationFlag = false)
 	{
@@ -735,6 +805,14 @@
 		NGUITools.SetActive(newMark, false);
 		NGUITools.SetActive(newMarkBlink, false);
 
+		UpdateTogether(() => RunCheckers(kind, animationFlag));
+	}
+
+	/// <summary>
+	/// Runs the checkers for kind, then requests an animation unless animationFlag is true.
+	/// </summary>
+	private void RunCheckers(e_GuideKind kind, bool animationFlag)
+	{
 		if (MainScene.IsTown() && guideCommands != null) {
 			// All runs every checker. Any other kind runs only the checkers that list it, and
 			// passes the kind along so checkers with several kinds can limit their work.
@@ -755,7 +833,7 @@
 		}
 			
 		if (!animationFlag) {
-			StartCoroutine(AnimationCheck(false));
+			RequestAnimation(false);
 		}
 	}
 
@@ -814,7 +892,7 @@
 			}
 
 			if (kinds.Count > 0) {
-				GuildCache.Load(true).OnComplete(x =>
+				GuildCache.Load(true).OnComplete(x => parent.UpdateTogether(() =>
 					{
 						if (kinds.Contains(e_GuideKind.GuildMotion)) {
 							x.Result.CheckApply();
@@ -825,7 +903,7 @@
 						if (kinds.Contains(e_GuideKind.GuildVariation)) {
 							x.Result.CheckVariation();
 						}
-					}).Start(new CoroutineRunner(parent));
+					})).Start(new CoroutineRunner(parent));
 			}
 		}
 	}
